The game scene always builds exactly two hack attacks. The card config holds two entries, and the card viewer gets six cards. Nothing lets a caller ask for a different number. A test or demo that wants to reach a third attack, or check a game with only one attack, has to hand-build its own config.

I want the game scene builder to take the number of hack attacks as an option. Every attack should keep the same pattern of cards, levels and true card. Calling the builder the way callers do today must still give the current two-attack scene. A count below one should be refused with a clear error.

Today BuildCards fixes the number of hack attacks in one place and the level spacing in another. The array is created as `new HackAttackLevelConfigDatabase.HackAttackLevelConfig[2]`, and the level numbers inside the loop are written as `c * 5 + 1` and `c * 5 + 5`. Everything else in the loop already works for any count. It is driven by `config.LevelsConfig.Length`, card titles run on as `c * CardsPerAttack + i + 1`, and the TrueCard is always `CardsConfig[1]` of its own attack.

The viewer at CardShow gets `cards.ToArray()`, so it also grows with the loop. The only thing holding the scene at two attacks is that array size, plus the comments that describe "two attack configs" and "all six cards". That makes this a small and natural option to add. BuildGame already takes `mapLevels` the same way, as an optional argument with a default.

I plan to give BuildGame a second optional parameter, `hackAttacks`, defaulting to 2, and pass it through to BuildCards, which uses it as the array length. The default of 2 matters. The program calls `BuildGame(5)` and the tests call `BuildGame()`, and both must keep getting the present scene. An optional trailing parameter leaves those calls compiling and behaving exactly as now.

I considered making the count a public static field that tests could set before building. That would leak state between tests, since several of them build a game and one builds a second game to model a restart. A parameter keeps each build self-contained, like `mapLevels`.

I also considered replacing the fixed 2 with a const. That would not let a test choose the count, so it does not solve the need.

The magic 5 in the level formula deserves a name now. Once a caller can ask for three attacks, it needs to know where the third one lands. I am adding a public const `LevelsPerAttack = 5` next to `CardsPerAttack`, with a comment giving the rule. Attack c, counting from 0, collects from level `c * LevelsPerAttack + 1` and attacks at level `(c + 1) * LevelsPerAttack`. For c = 0 and c = 1 this gives exactly 1 and 5, then 6 and 10, as the current expressions do. So the default scene's numbers do not move. A test for a later attack can compute its level from the const instead of repeating 5. I keep `config.step = 4` as it is, because it is a separate setting and the task does not touch it.

Here is an example under the present lines. `BuildGame()` produces two configs: (start 1, attack 5, TrueCard "Card 2") and (start 6, attack 10, TrueCard "Card 5"). The viewer gets Card 1 to Card 6.

Under the new lines, `BuildGame()` and `BuildGame(5)` produce exactly that. `BuildGame(5, 3)` adds a third config with start 11, attack 15 and TrueCard "Card 8", because `2 * 3 + 1 + 1` is 8. The viewer then gets Card 1 to Card 9. `BuildGame(3, 1)` gives a single config (start 1, attack 5, TrueCard "Card 2") and three cards in the viewer.

The edge case is a count below one. With 0 the array would be empty. The card manager would get a config with no attacks and the viewer an empty card array. Those scripts probably assume at least one entry, and would fail later and far from the cause. A negative count would make the array allocation itself throw an OverflowException deep inside BuildCards.

Both failures would come after the Game root had already been created, leaving a half-built inactive object behind. So I check `hackAttacks < 1` at the very top of BuildGame, before `new GameObject("Game")`. There I throw `System.ArgumentOutOfRangeException` with the parameter name, the value and a short message. I write the type fully qualified rather than adding `using System;`. A plain `Object` in this file is meant to be UnityEngine.Object, as the `Set` helper's parameter shows, and importing System would make that name ambiguous.

I am not changing the collection window's four slots. How CardCollectionWindow shows more cards than slots is its own concern, probably by paging through the hand. It is not part of this scene's attack count. The map size also stays independent.

With the program's five map levels, even the second default attack at level 10 lies beyond the map. That is fine. The new doc comment documents the option without pretending the map grows to match. A caller who wants to actually play the third attack must also pass enough map levels, which the level formula makes easy to work out.

Several comments become false and need mending. The BuildGame summary gains a sentence on `hackAttacks`, its default and its lower bound. The BuildCards comment now describes one config per attack, keeps the concrete default example, and adds the third attack's levels. The TrueCard comment gains the general rule `c * CardsPerAttack + 2`. The CardShow comment now says the viewer gets every card of every attack in order, which is Card 1 to Card 6 with the default two.

The `CardsPerAttack` summary stays true as written: the second attack's cards are still Card 4 to Card 6 whatever the count.

A test should pin down several things. `BuildGame()` still yields two configs with levels 1/5 and 6/10 and TrueCards "Card 2" and "Card 5". A larger count extends the pattern, with the third attack at `3 * LevelsPerAttack`, TrueCard "Card 8", and `3 * CardsPerAttack` cards handed to the viewer. Finally, `BuildGame(3, 0)` throws ArgumentOutOfRangeException before any Game object exists.

@@ -29,6 +29,12 @@
     /// the second attack's cards are Card 4 to Card 6.
     /// </summary>
     public const int CardsPerAttack = 3;
+    /// <summary>
+    /// Map levels each hack attack spans: attack c, counting from 0, collects cards from level
+    /// c * LevelsPerAttack + 1 and attacks at level (c + 1) * LevelsPerAttack, so with 5 the
+    /// third attack comes at level 15.
+    /// </summary>
+    public const int LevelsPerAttack = 5;
 
     /// <summary>
     /// One placeholder sprite shared by every card and attack image.
@@ -81,9 +87,16 @@
 
     /// <summary>
     /// mapLevels sets how many level buttons the map gets; it defaults to 3 and Program passes 5.
-    /// </summary>
-    public static GameObject BuildGame(int mapLevels = 3)
-    {
+    /// hackAttacks sets how many hack attacks the card config holds, each with CardsPerAttack
+    /// cards of its own and LevelsPerAttack levels long; it defaults to 2 and must be at least 1,
+    /// which is checked before any object is made.
+    /// </summary>
+    public static GameObject BuildGame(int mapLevels = 3, int hackAttacks = 2)
+    {
+        if (hackAttacks < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("hackAttacks", hackAttacks, "A game needs at least one hack attack.");
+        }
         var root = new GameObject("Game");
         root.SetActive(false);
         Add<Camera>(root, "Camera");
@@ -96,7 +109,7 @@
         BuildMap(root, mapLevels);
         BuildField(root);
         BuildQuiz(root);
-        BuildCards(root);
+        BuildCards(root, hackAttacks);
 
         // Music is a root of its own, not under Game; it is built inactive and activated only
         // after the Game root.
@@ -228,14 +241,15 @@
         Add<CongratulationWindows>(root, "Congratulation").closeButton = Add<Button>(root, "Congratulation/Close");
     }
 
-    private static void BuildCards(GameObject root)
+    private static void BuildCards(GameObject root, int attacks)
     {
         var cards = new List<CardDatabaseObject>();
         var config = ScriptableObject.CreateInstance<HackAttackLevelConfigDatabase>();
-        // step is 4; two attack configs follow: c = 0 collects from level 1 and attacks at level
-        // 5, c = 1 collects from level 6 and attacks at level 10.
+        // step is 4; one attack config follows per attack, each LevelsPerAttack levels long: with
+        // the default two, c = 0 collects from level 1 and attacks at level 5, c = 1 collects from
+        // level 6 and attacks at level 10, and a third would collect from 11 and attack at 15.
         config.step = 4;
-        config.LevelsConfig = new HackAttackLevelConfigDatabase.HackAttackLevelConfig[2];
+        config.LevelsConfig = new HackAttackLevelConfigDatabase.HackAttackLevelConfig[attacks];
         for (int c = 0; c < config.LevelsConfig.Length; c++)
         {
             var level = ScriptableObject.CreateInstance<HackAttackLevelObject>();
@@ -256,9 +270,9 @@
             level.ActiveHackAttack.Description = "A phishing mail asks for your password";
             level.ActiveHackAttack.Image = Blank;
             // The second card of each attack is its TrueCard: Card 2 for attack 1, Card 5 for
-            // attack 2.
+            // attack 2, and in general Card c * CardsPerAttack + 2.
             level.ActiveHackAttack.TrueCard = level.CardsConfig[1].Card;
-            config.LevelsConfig[c] = new HackAttackLevelConfigDatabase.HackAttackLevelConfig { LevelToStartCollectProtectionCards = c * 5 + 1, LevelToGenerateHackAttack = c * 5 + 5, HackAttackObject = level };
+            config.LevelsConfig[c] = new HackAttackLevelConfigDatabase.HackAttackLevelConfig { LevelToStartCollectProtectionCards = c * LevelsPerAttack + 1, LevelToGenerateHackAttack = (c + 1) * LevelsPerAttack, HackAttackObject = level };
         }
         // One hand object is given to both the card manager and the collection window, so both
         // work on the same list.
@@ -335,8 +349,9 @@
         Click(root, "Collection/Window/Exit", collection.ExitCollectionWindow);
 
         CardShowScript show = Add<CardShowScript>(root, "CardShow");
-        // The viewer gets the card item, its number text and all six cards in order Card 1 to Card
-        // 6, with RightArrow for next and LeftArrow for previous.
+        // The viewer gets the card item, its number text and every card of every attack in order,
+        // attacks * CardsPerAttack of them (Card 1 to Card 6 with the default two attacks), with
+        // RightArrow for next and LeftArrow for previous.
         Set(show, "_card", CardItem(root, "CardShow/Card"));
         Set(show, "_cardNumber", Add<Text>(root, "CardShow/Number"));
         Set(show, "_cards", cards.ToArray());
